The list item contract is one wide interface, and the members describing an item's version are scattered through it, as are those that control matching against existing items. Code that only compares versions, or only decides how an item is matched, has to ask for the whole item, and its signature says nothing about what it really reads. Make it possible to depend on just the version state or just the matching settings of a list item. The full contract must still offer every member it offers today, and existing callers and implementers should compile unchanged.

IListItemEntity derives from IEntity and declares everything about a list item directly in its own body. That includes eight members about versions: Version, PreviousVersion, IsCurrent, IsMajorVersion, CheckInComment, LastVersionMajor, LastVersionModifiedDate and FileIdenticalToPreviousVersion. They are not together. Some sit next to ForceDeletePermanent, two surround ContentTypeName, one follows ModerationComment, and the last two follow FolderPath.

The matching settings have the same trouble on a smaller scale. UseColumnMatching stands just before PropertyBag, while MatchFields and MatchCreatedTime come after CheckOutUser. Someone who finds the first has no hint that the other two exist, although the three very probably work together when an incoming item is compared with those already in a list.

The cost is in the signatures. A method that compares versions can only take an IListItemEntity today, so its parameter also carries permissions, attachments, folders and the rest. The compiler cannot help keep such a method narrow, and a small stand-in for a test has to implement every member of the item. That is the need I want to meet, and it comes from the shape of the declaration, not from any wrong result.

I am going to move the two groups into interfaces of their own, IVersionedListItemEntity and IMatchableListItemEntity, and let IListItemEntity inherit both. Through inheritance the full contract still offers all eleven moved members with the same names, types and accessors. Anyone holding an IListItemEntity can pass it to a method that asks for one of the narrower types without a cast.

The lighter alternative is to reorder the members so that each group stands together. That would help a reader, but nobody could declare a dependency on only that group, which is the actual gap. The other tempting route is to keep the members where they are and declare them a second time in new interfaces. Then IListItemEntity would hide the inherited ones and the compiler would warn about each, and every later change would have to be made twice. Moving them gives one declaration per member.

I also considered adding new members to IListItemEntity, for example one property that returns a version object. Every implementer would then have to supply it, and ReplicatorListItemEntity implements this interface directly, so it would stop compiling. Splitting adds no obligation at all, because the set of members a full item must provide stays the same.

Both new interfaces extend IEntity, and that is deliberate. A versioned or matchable list item is still an entity, and code that handles one will probably want its identity too. There is also a language reason. If IEntity happened to declare a member with one of the moved names, an unrelated sibling interface would make access through IListItemEntity ambiguous, whereas an interface derived from IEntity hides the inherited member just as IListItemEntity does now. The price is that a version-only implementation must also satisfy IEntity, which I find acceptable.

Take an item with Version "2.0", PreviousVersion "1.0" and IsMajorVersion true. Under the present lines a method that wants to report the step from "1.0" to "2.0" must declare an IListItemEntity parameter. Under the new lines it can declare IVersionedListItemEntity, receive the very same object, and read the same "2.0", "1.0" and true. A method that keeps the old parameter type reads those values exactly as before, since the lookup simply continues into the base interface.

For matching, take an item with UseColumnMatching true, MatchCreatedTime false and a MatchFields array of two entries. Today the code that picks the lookup needs the entire item to see these three values. Afterwards it can ask for IMatchableListItemEntity and get true, false and the same array instance. Nothing copies or converts, because only the place of declaration moves.

Existing uses should be unaffected at compile time. The replicator casts the result of EntityFactory.CreateEntity to IListItemEntity, and that cast means what it did. IFolderEntity derives from IListItemEntity and so gains both narrower types for free. ReplicatorListItemEntity has its Folders property as an ordinary public member, and if its other properties are written the same way, they satisfy the inherited interfaces without any change there.

One form would break: an explicit implementation written as IListItemEntity.Version or similar, since the member then belongs to the new interface. I consider it unlikely given the public style of Folders, but it still has to be checked across implementers. Assemblies built against the old shape must also be rebuilt together with this one, because the members now belong to different interface types in the metadata.

Reflection is the other spot to look at. Asking typeof(IListItemEntity) for its property "Version" finds it today; after the move the same call returns null, because reflection on an interface type does not list members of its base interfaces. Reflection on a concrete class is not affected. If anything walks the interface type itself, it has to include GetInterfaces, so I would search for such code before relying on this.

While moving the members I keep the existing summaries for Version, PreviousVersion and MatchFields word for word, and give short ones to those that have none. These follow the names and stay modest. IsMajorVersion and LastVersionMajor are easy to confuse, so their summaries separate this version from the last one. I leave CheckOutUser on the full item: it says who holds the item now, whereas CheckInComment goes with a version. The moderation members stay as well, for the same reason of keeping the version group tight.

A test should pin down the contract more than any behaviour. One assertion is that an IListItemEntity is assignable to both narrower types; another is that values set through the full interface, such as "2.0" for Version or true for UseColumnMatching, are read back through the narrower one on the same object. A check that the properties of IListItemEntity and all its base interfaces together still contain the eleven names would catch a member lost in a later rearrangement. Beyond that, a clean build of the projects that implement or call the interface is the most telling check.

@@ -2,7 +2,73 @@
 
 namespace Brabefen.Entities
 {
-    public interface IListItemEntity : IEntity
+    /// <summary>
+    /// Version state of a list item, for code that reads or compares versions
+    /// and needs nothing else from the item.
+    /// </summary>
+    public interface IVersionedListItemEntity : IEntity
+    {
+        /// <summary>
+        /// Gets or sets the version.
+        /// </summary>
+        /// <value>The version.</value>
+        string Version { get; set; }
+        /// <summary>
+        /// Gets or sets the previous version.
+        /// </summary>
+        /// <value>The previous version.</value>
+        string PreviousVersion { get; set; }
+        /// <summary>
+        /// Tells whether this is the current version of the item.
+        /// </summary>
+        bool IsCurrent { get; set; }
+        /// <summary>
+        /// Tells whether this version is a major one.
+        /// </summary>
+        bool IsMajorVersion { get; set; }
+        /// <summary>
+        /// Comment that goes with the check-in of this version.
+        /// </summary>
+        string CheckInComment { get; set; }
+        /// <summary>
+        /// Tells whether the last version is a major one, apart from IsMajorVersion.
+        /// </summary>
+        bool LastVersionMajor { get; set; }
+        /// <summary>
+        /// Modified date of the last version.
+        /// </summary>
+        DateTime LastVersionModifiedDate { get; set; }
+        /// <summary>
+        /// When true, the file does not differ from the one in the previous version.
+        /// </summary>
+        bool FileIdenticalToPreviousVersion { get; set; }
+    }
+
+    /// <summary>
+    /// Settings that control how a list item is matched against existing items,
+    /// for code that needs nothing else from the item.
+    /// </summary>
+    public interface IMatchableListItemEntity : IEntity
+    {
+        /// <summary>
+        /// Turns on matching by column values.
+        /// </summary>
+        bool UseColumnMatching { get; set; }
+        /// <summary>
+        /// Fields used to match this item against existing items.
+        /// </summary>
+        IMetadataEntity[] MatchFields { get; set; }
+        /// <summary>
+        /// When true, the created time takes part in the match.
+        /// </summary>
+        bool MatchCreatedTime { get; set; }
+    }
+
+    /// <summary>
+    /// A complete list item. The version members are inherited from
+    /// IVersionedListItemEntity, the matching members from IMatchableListItemEntity.
+    /// </summary>
+    public interface IListItemEntity : IEntity, IVersionedListItemEntity, IMatchableListItemEntity
     {
         #region ListItemEntity
 
@@ -21,9 +87,6 @@
         int ParentListItemId { get; set; }
         Guid ParentListId { get; set; }
         string[] ContentTypeOrder { get; set; }
-        bool LastVersionMajor { get; set; }
-        DateTime LastVersionModifiedDate { get; set; }
-        bool FileIdenticalToPreviousVersion { get; set; }
         bool ForceDeletePermanent { get; set; }
         string OriginPlatformVersion { get; set; }
         bool CreatePingBack { get; set; }
@@ -46,13 +109,10 @@
         bool ListSupportsAttachments { get; set; }
         IUserEntity AuthorUserEntity { get; set; }
         IUserEntity EditorUserEntity { get; set; }
-        bool IsCurrent { get; set; }
         string ContentTypeName { get; set; }
-        bool IsMajorVersion { get; set; }
         IListItemEntity MeetingInstance { get; set; }
         string MeetingInstanceId { get; set; }
         string ModerationComment { get; set; }
-        string CheckInComment { get; set; }
         DateTime WorkflowCreatedDate { get; set; }
         IUserEntity WorkflowInitiator { get; set; }
         /// <summary>
@@ -88,16 +148,6 @@
         /// </summary>
         /// <value>The folder path.</value>
         string FolderPath { get; set; }
-        /// <summary>
-        /// Gets or sets the version.
-        /// </summary>
-        /// <value>The version.</value>
-        string Version { get; set; }
-        /// <summary>
-        /// Gets or sets the previous version.
-        /// </summary>
-        /// <value>The previous version.</value>
-        string PreviousVersion { get; set; }
 
         /// <summary>
         /// When true, Permissions holds the item's own entries.
@@ -124,8 +174,6 @@
 
         IMetadataEntity[] Metadata { get; set; }
 
-        bool UseColumnMatching { get; set; }
-
         IPropertyBagEntity PropertyBag { get; set; }
 
         /// <summary>
@@ -133,11 +181,6 @@
         /// </summary>
         IUserEntity CheckOutUser { get; set; }
 
-        /// <summary>
-        /// Fields used to match this item against existing items.
-        /// </summary>
-        IMetadataEntity[] MatchFields { get; set; }
-        bool MatchCreatedTime { get; set; }
         IListItemEntity[] Folders { get; set; }
 
         #endregion
